ToCIELab does not produce CIELab values on the standard scale. A white pixel comes out with L near 1049 instead of 100, mid grey lands near 831, and the darkest non-black grey already sits at about 152. Any distance or threshold expressed in normal Lab units is therefore meaningless against these planes.

Treat the colour bytes as sRGB and output standard D65 CIELab: L from 0 for black to 100 for white, with neutral greys at a and b of practically zero. Black must stay at zero, and the byte order must not change. Consumers will see different numbers in all three planes.

ToCIELab reads the three colour bytes as plain floats from 0 to 255, feeds them straight into the RGB to XYZ matrix, and divides the results by 0.3127, 0.3290 and 0.3583. Each step is off in its own way, and together they push L far outside the range that CIELab defines.

The divisors are the D65 chromaticity coordinates, which sum to one, and not the tristimulus values of the white point. Their proportions are right, which is why neutral colours still come out almost neutral and the mistake is easy to miss. Their magnitude is wrong, though: the matrix rows sum to 0.950456, 1 and 1.088754 for an input of one, so the divisors are about three times too small. On top of that the input is 255 times too large, because nothing scales the bytes down. Finally, the matrix expects linear light, while the existing comment says outright that there is no gamma step.

White shows it well. With all bytes at 255, Y is 255, Y_Xn is about 775, and the L expression gives roughly 1049.5. With the bytes decoded to linear light, white becomes 1 in every channel, Y is 1, the ratio against a white Y of 1 is 1, and L is 116 minus 16, so 100. X and Z divided by their own row sums also give 1, which makes a and b vanish to within float rounding.

The dark end is just as telling. A grey of byte value 1 gives Y_Xn of about 3.04 today, so L jumps from 0 for black to about 152 for a shade nobody can tell from black. The branch for Y_Xn at or below 0.008856 exists to handle shadows, yet no non-black pixel can reach it: even blue at 1 alone yields about 0.22. With decoded input the same grey has a Y of about 0.0003 and L of about 0.27, and greys up to byte 23 pass through that linear section as they should.

The smaller remedy would be to divide by 255 and correct the white point, leaving the bytes otherwise raw. That fixes the end points but not what lies between: a grey of 128 would come out at L of about 76, where standard CIELab for sRGB says about 53.6. Since the matrix is the one for linear sRGB primaries, and the bytes are probably ordinary display images, I prefer to decode them properly. Rescaling L, a and b afterwards would not work either, because the cube root and its offset of 16 do not commute with a simple factor.

Decoding costs a power function per channel, which I do not want to add for every pixel when the loop already takes cube roots. A byte has only 256 possible values, so a table built once when the class is initialised covers all of them, and a byte index can never run past its end. The table uses the usual two-part sRGB curve: division by 12.92 up to 0.04045, and the 2.4 power segment above that.

Black needs no special handling. Its table entry is exactly 0, so X, Y and Z remain 0 and the existing remark about L, a and b being 0 still holds. The bytes are still consumed as blue, green, red and one skipped byte. I take the white point from the matrix row sums rather than from a separately rounded D65 figure, so that greys do not pick up a slight tint from mismatched digits.

Tests should pin white at 100, 0, 0 and black at 0, 0, 0, grey 128 near 53.6 and grey 1 near 0.27, each with a small tolerance, plus a ramp of greys whose L rises steadily while a and b stay near zero. What still has to be checked is whatever consumes the planes: any threshold or weight tuned to the inflated numbers will probably need retuning, and Lab data kept from earlier runs would not be comparable with new output.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn packed four-byte pixels into per-pixel planes: ToGrayscale writes one
  * byte per pixel, and ToCIELab writes three float planes. Both step through nbPixels pixels of
- * exactly four bytes each with no stride, and skip the fourth byte.
+ * exactly four bytes each with no stride, and skip the fourth byte. ToCIELab reads the colour bytes
+ * as sRGB and writes CIELab relative to D65 white, so L runs from 0 (black) to 100 (white).
  */
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,26 @@
 {
 	public class BGRA
 	{
+		// Linear light (0..1) for each possible sRGB byte value.
+		private static readonly float[] LinearFromByte = CreateLinearFromByte();
+
+		private static float[] CreateLinearFromByte()
+		{
+			float[] table = new float[256];
+
+			for (int i = 0; i < table.Length; i++)
+			{
+				double c = i / 255.0d;
+
+				// sRGB transfer curve: a short linear segment near black, a power curve above it.
+				table[i] = (float)(c <= 0.04045d
+					? c / 12.92d
+					: System.Math.Pow((c + 0.055d) / 1.055d, 2.4d));
+			}
+
+			return table;
+		}
+
 		public BGRA()
 		{
 
@@ -62,26 +83,33 @@
 			Kappa = 0.3333333f;
 			k6d29 = 0.137931f;      /* 0.137931f = 4.0/29.0 */
 
+			// D65 white point as XYZ with Y = 1. These are the row sums of the matrix below, so
+			// that equal R, G and B values stay neutral.
+			const float Xn = 0.950456f;
+			const float Yn = 1.0f;
+			const float Zn = 1.088754f;
+
 			sourceBGRA = (byte*)pixels.ToPointer();
 
 			for (i = 0; i < nbPixels; ++i)
 			{
-				B = *sourceBGRA++;
-				G = *sourceBGRA++;
-				R = *sourceBGRA++;
+				B = LinearFromByte[*sourceBGRA++];
+				G = LinearFromByte[*sourceBGRA++];
+				R = LinearFromByte[*sourceBGRA++];
 				_ = *sourceBGRA++;
 
-				// The linear matrix is applied to raw 0..255 values with no gamma step.
+				// The matrix expects linear light in 0..1, which the table lookups above provide.
 				X = 0.412453f * R + 0.357580f * G + 0.180423f * B;
 				Y = 0.212671f * R + 0.715160f * G + 0.072169f * B;
 				Z = 0.019334f * R + 0.119193f * G + 0.950227f * B;
 
-				X_Xn = X / 0.3127f;
-				Y_Xn = Y / 0.3290f;
-				Z_Xn = Z / 0.3583f;
+				X_Xn = X / Xn;
+				Y_Xn = Y / Yn;
+				Z_Xn = Z / Zn;
 
 				// For a black pixel, X, Y and Z are 0, so L is 0 and fX = fY = fZ = 4/29, giving a
-				// = b = 0.
+				// = b = 0. For a white pixel all three ratios are 1 (to within float rounding), so
+				// L is 100 and a = b = 0.
 				L[i] = Y_Xn <= 0.008856f ? 903.3f * Y_Xn : (float)(116.0d * System.Math.Pow(Y_Xn, Kappa) - 16.0d);
 
 				if (X_Xn > Epsilon)
